The reference editor shows the name of the class that owns the field, but only as dead text. The one way to get from there to that class in the tree is the Remove button, which first takes the reference out of the class. Someone who only wants to look at the owner has to find it in the tree by hand. Make the displayed owner class name a link, usable by mouse and by keyboard, with a tooltip and help like the other inputs. Following it must select the class in the tree and leave the reference alone. Remove must keep working as it does.

The control already knows how to get from a reference to its owning class. buttonRemove_Click asks Helper.GetOwnerClass(field) for the class, detaches the field with Helper.RemoveRefField(field), and then passes ownerClass.getTreeLevel2() to ReverseMainCtrl.Get().Select. The awkward part is that this jump comes only as a side effect of a removal. The owner's name sits on the form in labelOwnerClassName, a plain Label with no handler attached, so the natural thing to click does nothing.

The simplest answer is to let that name be the link. LinkLabel derives from Label, so the member can keep its name, position and size while its type becomes more specific. Whatever code fills in the real class name probably just assigns Text, and that still compiles and behaves the same against a LinkLabel. By default the whole text is the link area, so a new name needs no further setup. I keep the labelOwnerClassName name even though it is now a link, because code elsewhere in this partial class probably refers to it.

I considered a separate button beside Remove. It would need space in a row that the name and Remove already share, and it would put a harmless action right next to a destructive one, where a slip costs the user a reference. Hooking Click on the existing Label would be smaller still, but it would give no visual hint and no keyboard access. LinkLabel brings the colour, the hand cursor, focus and Enter handling with it.

The navigation itself should exist once. The null check and the Select call at the end of buttonRemove_Click are exactly what the link needs, so I move them into SelectOwnerClassNode, which takes the GenClass as a parameter. Passing the class in, rather than having the method look it up from field, matters for Remove: the owner has to be read before RemoveRefField runs, because afterwards the field may no longer lead back to its class. The link has no such ordering problem and can ask Helper.GetOwnerClass(field) at the moment of the click.

Take a field whose owner is a class Order that has a tree node. Today a click on "Order" in the form has no effect, and a click on Remove detaches the field and then selects Order's node. With the new handler, a click on "Order" resolves the same class and selects the same node, and RemoveRefField is never called, so the field is still attached to Order. Remove goes through the same steps as before, in the same order, and ends on the same node.

Now take an owner whose getTreeLevel2() returns null, or a field for which GetOwnerClass returns null. Remove currently detaches the field and returns without selecting anything. That stays true, because the condition moves over unchanged. The link in the same situation simply leaves the current selection where it is. I don't add a message box for this: the existing code treats a missing node as nothing to do, and a dialog on one path but not the other would be inconsistent.

One LinkLabel detail needs care. LinkClicked is raised for any mouse button, not just the left one, so a right click on the name would jump away from the editor without warning. The event arguments carry the button, so the handler returns unless it is MouseButtons.Left. Pressing Enter on the focused link reports the left button as well, so the keyboard route passes the same test. With a right click e.Button is MouseButtons.Right and nothing is selected; with Enter it is Left and the owner's node is selected.

Since the name can now take focus, it becomes a stop in the tab order. Its TabIndex of 19 is already set, so I leave that value alone and only state TabStop explicitly. A focusable control should also answer F1, so I register it with helpProvider1 using the Topic navigator and showing help. I leave out a help keyword, because I don't know of a section about the owner class on the help page, and without a keyword the provider opens the page itself. The tooltip says in one short sentence what following the link does.

The summary comment at the top describes Remove as the thing that selects the owner's tree node. That is still correct but no longer the whole story, so it gains a sentence saying that the link selects the same node and does not touch the field. Nothing public changes: the main control creates this control and calls CreateControls(field) on it, and neither of those is affected.

A test should pin down that following the link with the left button selects the owner's node and that the field still has the same owner afterwards. It should check that a right click changes nothing, and that an owner without a node keeps the selection without throwing. For Remove, it is worth checking that the field is gone and the former owner's node is selected, since that proves the owner is still read before the field is detached.

@@ -5,7 +5,8 @@
  * set before any handler or setter runs. Each change is written into the field, and the nested
  * FieldColumnMappingCtrl is then rebuilt from that field with CreateControls(field). The Remove
  * button detaches the field through Helper and selects the owner class's tree node in
- * ReverseMainCtrl.
+ * ReverseMainCtrl. The owner class name is a link that selects the same node without touching the
+ * field.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,7 @@
         private System.Windows.Forms.ComboBox            comboBoxType;
         private System.Windows.Forms.Label labelFieldName;
         private System.Windows.Forms.Label labelOwnerClass;
-        private System.Windows.Forms.Label labelOwnerClassName;
+        private System.Windows.Forms.LinkLabel labelOwnerClassName;
         private System.Windows.Forms.Button buttonRemove;
         private System.Windows.Forms.Label labelCreateInverse;
         private System.Windows.Forms.Label labelInverseFieldName;
@@ -86,7 +87,7 @@
       this.labelType = new System.Windows.Forms.Label();
       this.comboBoxType = new System.Windows.Forms.ComboBox();
       this.labelOwnerClass = new System.Windows.Forms.Label();
-      this.labelOwnerClassName = new System.Windows.Forms.Label();
+      this.labelOwnerClassName = new System.Windows.Forms.LinkLabel();
       this.buttonRemove = new System.Windows.Forms.Button();
       this.labelCreateInverse = new System.Windows.Forms.Label();
       this.labelInverseFieldName = new System.Windows.Forms.Label();
@@ -153,7 +154,12 @@
       this.labelOwnerClassName.Name = "labelOwnerClassName";
       this.labelOwnerClassName.Size = new System.Drawing.Size(208, 23);
       this.labelOwnerClassName.TabIndex = 19;
+      this.labelOwnerClassName.TabStop = true;
       this.labelOwnerClassName.Text = "labelOwnerClassName";
+      this.helpProvider1.SetHelpNavigator(this.labelOwnerClassName, System.Windows.Forms.HelpNavigator.Topic);
+      this.helpProvider1.SetShowHelp(this.labelOwnerClassName, true);
+      this.toolTip1.SetToolTip(this.labelOwnerClassName, "Select the owner class in the tree.");
+      this.labelOwnerClassName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.labelOwnerClassName_LinkClicked);
       // 
       // buttonRemove
       // 
@@ -327,7 +333,33 @@
             GenClass ownerClass = Helper.GetOwnerClass(field);
             Helper.RemoveRefField(field);
 
-            // If there is no owner or no tree node, nothing is selected after removal.
+            SelectOwnerClassNode(ownerClass);
+
+        }
+
+        /// <summary>
+        /// Follows the owner class link. Only the tree selection changes; the field stays attached
+        /// to its class.
+        /// </summary>
+        private void labelOwnerClassName_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+
+            // LinkLabel raises this event for every mouse button. Enter on the focused link is
+            // reported as the left button, so the keyboard still works.
+            if (e.Button != MouseButtons.Left) return;
+
+            SelectOwnerClassNode(Helper.GetOwnerClass(field));
+
+        }
+
+        /// <summary>
+        /// Shared by the Remove button and the owner class link. The class is passed in because
+        /// Remove has to read it before the field is detached.
+        /// </summary>
+        private void SelectOwnerClassNode(GenClass ownerClass)
+        {
+
+            // If there is no owner or no tree node, the current selection is kept.
             if (ownerClass == null || ownerClass.getTreeLevel2() == null) return;
             ReverseMainCtrl.Get().Select(ownerClass.getTreeLevel2());
 
